The protection that decides cold damage is not always the protection the player actually has. Clothing is only re-counted when a display text is assigned, so an Exposure without one ignores clothing entirely. Even with a display, damage is computed from the previous frame's clothing total. Shelter bonuses are added and subtracted from `baseProtection` on trigger enter and exit, so a shelter that is destroyed or deactivated while the player is inside leaves its bonus applied forever. Damage should always use the current clothing and current shelters. `baseProtection` should stay whatever the caller sets it to.

Each frame, Update turns the day's temperature into an exposure value and subtracts `protection + baseProtection` to get `effectiveExposure`. That excess drives vitality loss and the screen splash. `protection` is the clothing total, and it is filled in only by CheckProtection. That call sits inside the `if (displayTxt != null)` branch, after `effectiveExposure` has already been computed.

This causes two faults. First, a component with no `displayTxt` never recounts clothing, so `protection` stays at zero for its whole life. The comment in that branch admits this. Second, even with a display, the damage for a frame uses the clothing total from the frame before. The text then shows the new total. For one frame the number on screen and the damage disagree. Picking up a warm item should protect the player on that same frame.

Shelters have a related problem. OnTriggerEnter adds the shelter's `protectionBonus` to `baseProtection`, and OnTriggerExit subtracts it. This only balances when every enter is matched by an exit. If the shelter object is destroyed or deactivated while the player stands in it, Unity generally does not send an exit. The bonus then stays in `baseProtection` permanently. It also mixes a value the designer or caller sets with state driven by triggers. Callers set `baseProtection` directly and expect the display to show exactly that value plus clothing. A shelter that corrupted it would be confusing.

I considered just moving the CheckProtection call out of the display branch and leaving the shelters alone. That fixes clothing, but it leaves the shelter bonus able to leak. Both faults have the same root: protection is kept as running state instead of being derived from what the player currently has. So I am deriving all of it once per frame.

The plan is to keep a `List<ShelterArea>` of shelters the player is inside. Enter adds to it and exit removes from it. CheckProtection, now called at the very top of Update and unconditionally, first drops entries that are null (destroyed, via Unity's overloaded equality) or whose game object is no longer active in the hierarchy. It then sums their bonuses into a separate `shelterProtection`. A small private TotalProtection returns `protection + shelterProtection + baseProtection`. Both the damage calculation and the display use it, so they can no longer disagree. This needs `System.Collections.Generic`.

On duplicates: I deliberately use plain Add and Remove with no Contains check. If a shelter has two colliders, the old code added its bonus twice and removed it twice. List.Remove removes one occurrence, so the count still balances the same way. With a uniqueness check, leaving one collider while still inside the other would drop the bonus early. If a deactivated shelter is reactivated around the player, Unity sends a fresh enter, so it is re-added after being pruned. The short-circuit in the prune predicate means `gameObject` is never read on a destroyed shelter.

Caller-visible effects: `baseProtection` is no longer changed by shelter triggers. Code that reads it expecting shelter bonuses to be included would now see only the configured value. I probably need to check for such readers, though the displayed total still includes the shelter bonus exactly as before. `fullCargo` is now also refreshed without a display, which only affects the display suffix. The text format, the exposure formula and the splash and audio handling do not change.

Worked example with the values the existing comment uses. baseTemp is 2, so exposure is 5/2 + 0.1 = 2.6. Take `baseProtection` at 1 and a clothing item with bonus 2 that lands in the inventory this frame. Today, with a display, `effectiveExposure` is 2.6 − (0 + 1) = 1.6 for that frame, so damage is taken while the text already reads "2.60 | 3". Without a display it stays 1.6 every frame. With the new order, protection is counted first, so the result is 2.6 − 3 = −0.4 and no damage is taken, with or without a display.

Shelter example: `baseProtection` is 3 and the player is inside a shelter with bonus 2 when it is destroyed. Today `baseProtection` stays at 5 indefinitely and the display keeps showing 5. With the change, the next CheckProtection prunes the dead entry, `shelterProtection` returns to 0, and the total is 3 again.

Existing expectations should hold. With `baseProtection` 3 and no clothing, the text is still "2.60 | 3" and excess −0.4 keeps the splash at zero. Setting it to 1 gives excess 1.6, alpha 0.16 and volume 0.12. Clothing plus base still shows the sum with the full-cargo suffix.

New tests should pin down three things. A component with no `displayTxt` and carried clothing takes no damage when clothing covers the excess. Damage on the frame clothing is added already reflects it. Destroying a shelter while inside removes its bonus from the displayed total while `baseProtection` stays unchanged. The header comment and the worked-example comment need updating to describe protection as clothing plus current shelters plus `baseProtection`.

@@ -1,11 +1,13 @@
 /*
  * Drains the attached Vitality each frame by how far exposure exceeds protection, and shows both
  * numbers. Exposure comes from the DayNight temperature curve at the current point in the day.
- * Protection is the sum of carried Clothing bonuses plus baseProtection, which shelter triggers
- * raise on enter and lower on exit. While the player is over-exposed, an optional screen effect's
+ * Protection is the sum of carried Clothing bonuses, the bonuses of the shelters the player is
+ * currently inside, and baseProtection; all of it is recomputed every frame before damage is
+ * applied. While the player is over-exposed, an optional screen effect's
  * alpha and its AudioSource volume scale with the excess.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Vitality))]
 [RequireComponent(typeof(InteractableInventory))]
@@ -18,6 +20,8 @@
 	public ScreenEffect screenSplash;
 	public float screenEffectCoefficient = 0.1f;
 	int protection;
+	int shelterProtection;
+	List<ShelterArea> shelters = new List<ShelterArea>();
 
 	DayNight dayNight;
 	bool fullCargo;
@@ -32,17 +36,17 @@
 	}
 
 	void Update () {
+		// Clothing and shelter protection are recomputed first, every frame, so damage always
+		// uses what the player has right now, whether or not displayTxt is set.
+		CheckProtection();
 		baseTemp = dayNight.tempCurve.Evaluate(dayNight.DayNorm) * 5f;
 		exposure = exposureNumerator / baseTemp + 0.1f;
-		// Worked example: baseTemp 2 gives exposure 5/2 + 0.1 = 2.6. With protection 0 and
-		// baseProtection 3 the result is -0.4, so no damage is taken.
-		effectiveExposure = exposure - (protection + baseProtection);
+		// Worked example: baseTemp 2 gives exposure 5/2 + 0.1 = 2.6. With no clothing, no
+		// shelter and baseProtection 3 the result is -0.4, so no damage is taken.
+		effectiveExposure = exposure - TotalProtection();
 
 		if (displayTxt != null) {
-			// Clothing protection is recomputed only on this path, so with no displayTxt,
-			// protection keeps its starting value of zero.
-			CheckProtection();
-			displayTxt.text = exposure.ToString("0.00") + " | " + (protection + baseProtection).ToString();
+			displayTxt.text = exposure.ToString("0.00") + " | " + TotalProtection().ToString();
 			if (fullCargo) {
 				displayTxt.text += " (FULL CLOTHING)";
 			}
@@ -74,6 +78,13 @@
 				protection += clothes.protectionBonus;
 			}
 		}
+		// Shelters that were destroyed or deactivated while the player was inside never send
+		// OnTriggerExit, so they are dropped here instead of leaving their bonus applied.
+		shelters.RemoveAll(shelter => shelter == null || !shelter.gameObject.activeInHierarchy);
+		shelterProtection = 0;
+		foreach (ShelterArea shelter in shelters) {
+			shelterProtection += shelter.protectionBonus;
+		}
 		if (inventory.size >= inventory.capacity) {
 			fullCargo = true;
 		} else {
@@ -81,10 +92,14 @@
 		}
 	}
 
+	int TotalProtection () {
+		return protection + shelterProtection + baseProtection;
+	}
+
 	void OnTriggerEnter (Collider other) {
 		ShelterArea shelAreaCheck = other.GetComponent<ShelterArea>();
 		if (shelAreaCheck != null) {
-			baseProtection += shelAreaCheck.protectionBonus;
+			shelters.Add(shelAreaCheck);
 		}
 
 	}
@@ -93,7 +108,7 @@
 		ShelterArea shelAreaCheck = other.GetComponent<ShelterArea>();
 		Debug.Log("Trigger Leave " + other.name);
 		if (shelAreaCheck != null) {
-			baseProtection -= shelAreaCheck.protectionBonus;
+			shelters.Remove(shelAreaCheck);
 		}
 	}
 }
